An amount field that uses CurrencyBehavior cannot take cents. The decimal separator is dropped as soon as it is typed, so someone who types 12.50 silently ends up with 1250.

Let a page opt in to a fraction by saying how many decimal places the field accepts. Such a field should take one decimal separator of the current culture, typed after a digit, and then at most that many digits; anything beyond that is dropped from the end of the text. This should work for both Entry and RadEntry. Fields that do not opt in must behave exactly as they do today.

The handler decides everything from one character. It takes lastChar from args.NewTextValue, and if Char.IsDigit(lastChar) is false it removes that character. A decimal separator is not a digit, so it goes the same way as a letter. For a behavior with this name, that is a real gap, because many amounts have a fractional part.

The failure is worse than a refused key, because the digits typed afterwards are still accepted. In a culture whose separator is a point, typing "12." gives lastChar '.', and Remove leaves "12". The next key, 5, makes "125", and a final 0 makes "1250". The user meant 12.50 and the field holds an amount a hundred times larger, with only a briefly visible point as a hint. Pasting "12.50" in one go behaves differently: its last character is a digit, so the text stays as it is.

I want this to be opt-in. The other-amount entry in the student meal payment view is given a plain new CurrencyBehavior(), and the code that reads that entry probably expects whole digits, which would have to be checked before a fraction is enabled there. So I add a public DecimalPlaces property that defaults to 0, and at 0 the rule is still the plain Char.IsDigit test on the last character. A number serves better than a yes/no switch, because currencies differ in how many decimals they use and the limit has to come from somewhere. A plain property is enough, since it can be set from an object initializer or from XAML, and nothing here calls for binding it.

The rule itself moves into a private method, IsAcceptable, which both the Entry and the RadEntry branch rely on through one keepText value. Writing the longer condition into each branch would invite the two controls to drift apart. The branches keep their existing difference: Entry gets Text assigned on every change, while RadEntry is assigned only when something has to be trimmed. The correction is also still the removal of one final character, so the method only has to answer whether the text can stand.

With DecimalPlaces at 2 and a point as separator, "12." has its separator at index 2 and an empty fraction. The character before the separator is the digit 2, so the text is kept. "12.5" and "12.50" have fractions of one and two digits and are kept as well. "12.505" has the three-digit fraction "505", which exceeds the limit, so the last character is removed and "12.50" remains. With the default of 0, "12." is still cut to "12", exactly as now.

A second separator is covered by requiring every character of the fraction to be a digit. With DecimalPlaces at 3, "1.2.3" has the fraction "2.3", which fits the length but contains a point. It is trimmed to "1.2.", fails again on the resulting change, and settles at "1.2". Longer pasted fractions shrink the same way, one character per change event. Each trim leaves a shorter text than the one before, so the sequence ends.

A lone separator needs some care. I reject "." because it is not an amount, and the method therefore asks for a digit directly before a trailing separator. I do not reject ".5", though. That text appears when a user deletes the 1 from "1.5" in order to type another digit, and refusing it would eat the fraction from the end while they are correcting the amount.

The separator comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, because a fixed point would be wrong for users who type a comma. It is also the separator that decimal parsing uses by default under the same culture. Under a comma culture "12,5" is kept, while "12." is trimmed as before. A field may be left holding "12.", since the handler cannot tell an unfinished amount from a finished one; default decimal parsing reads that as 12.

Two comments need attention because their claims become too narrow: the header, which says that the text always ends in a digit and that only the last character matters, and the Entry comment about the trim ending in a digit. Tests should pin the default first, with "12." becoming "12" and a pasted "12.50" staying untouched. With two places, they should cover "12.", "12.505", "1.2.3", "." and ".5" on both controls, plus one comma culture.

@@ -1,9 +1,13 @@
 /*
  * Keeps the text of an Entry or RadEntry ending in a digit by dropping a typed non-digit as soon
  * as it arrives. OnAttachedTo subscribes the change handler and OnDetachingFrom removes it again.
- * Only the last character is checked, so non-digits earlier in pasted text stay in place.
+ * When DecimalPlaces is above zero, one decimal separator and that many digits after it are
+ * accepted too, so the text may then also end in the separator.
+ * Before the separator, or in text without a checked fraction, only the last character matters,
+ * so non-digits earlier in pasted text stay in place.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -12,6 +16,12 @@
 {
     public class CurrencyBehavior : Behavior<VisualElement>
     {
+        /// <summary>
+        /// Number of digits accepted after the decimal separator of the current culture.
+        /// Zero, the default, accepts no typed separator.
+        /// </summary>
+        public int DecimalPlaces { get; set; }
+
         protected override void OnAttachedTo(VisualElement bindable)
         {
             switch (bindable)
@@ -39,6 +49,25 @@
             }
         }
 
+        // Tells whether the text can stay as it is; otherwise its last character has to go.
+        bool IsAcceptable(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+
+            if (DecimalPlaces <= 0 || separatorIndex < 0)
+                return Char.IsDigit(text.Last());
+
+            string fraction = text.Substring(separatorIndex + separator.Length);
+
+            // A separator that was just typed needs a digit in front of it.
+            if (fraction.Length == 0)
+                return separatorIndex > 0 && Char.IsDigit(text[separatorIndex - 1]);
+
+            // The digit check also rejects a second separator.
+            return fraction.Length <= DecimalPlaces && fraction.All(Char.IsDigit);
+        }
+
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             // Skips events that carry no real change.
@@ -48,20 +77,20 @@
             // Null or whitespace-only text is left as it is, so a lone space is not removed.
             if (!String.IsNullOrWhiteSpace(args.NewTextValue))
             {
-                char lastChar = args.NewTextValue.LastOrDefault();
+                bool keepText = IsAcceptable(args.NewTextValue);
                 switch (sender)
                 {
                     case Entry entry:
                         // A plain Entry has Text written back on every change, for example "12a"
-                        // becomes "12" and "12" stays "12"; the trim fires a second change that
-                        // ends in a digit.
-                        entry.Text = Char.IsDigit(lastChar) ? args.NewTextValue : args.NewTextValue.Remove(args.NewTextValue.Length - 1);
+                        // becomes "12" and "12" stays "12"; the trim fires a second change, which
+                        // is checked again.
+                        entry.Text = keepText ? args.NewTextValue : args.NewTextValue.Remove(args.NewTextValue.Length - 1);
                         break;
                     case RadEntry entry:
                     {
                         // RadEntry is written only when trimming, which avoids a redundant
                         // assignment.
-                        if (!Char.IsDigit(lastChar))
+                        if (!keepText)
                         {
                             entry.Text = args.NewTextValue.Remove(args.NewTextValue.Length - 1);
                         }
